When the office repeats its end-of-procedure decision for an ETDU that is already in the ended state, we pay for the whole job again: content merge, document write and another notification to the owner. Such a repeat should be cheap. It should leave the stored ETDU as it is, ignore the repeated content and send no second notification. The log entry must still be written each time.

For every decision that arrives, UpravETD merges the decrypted message into the ETDU, copies Stav into PredchoziStav, sets Stav to UkonceniRezimu and calls UpravDoklad. The next step writes a log entry and builds a notification. Nothing asks whether the ETDU is already in UkonceniRezimu, so a repeat costs as much as the first decision although the state it asks for is already there. The expensive parts are most likely the merge and the database work, not the string handling around them, so that is where time can be saved.

The loaded document already carries the answer in its Stav, so I can decide before the merge without any further query. The comparison has to come first, because after the assignment every ETDU looks ended. I considered still merging and skipping only the save, but that keeps part of the cost and leaves an in-memory document that differs from the stored one. Shortening the log text would keep every write, so it would gain next to nothing.

Take an ETDU in some earlier state P. The first decision gives PredchoziStav = P and Stav = UkonceniRezimu, both today and afterwards. With a second decision, the present code merges again, sets PredchoziStav to UkonceniRezimu and saves once more. With the check, the second decision leaves PredchoziStav = P and Stav = UkonceniRezimu, and UpravDoklad is not called. That also helps the rollback which the comment on PredchoziStav describes: today a repeat overwrites the state to return to with the very state being left.

The outcome of the check has to reach the notification step, so I keep it in a private field next to etdu. It is assigned on every pass through UpravETD, and each received message probably gets its own instance, since the receiving code creates one with new ZprávaC_R_EUKO(). The log write stays ahead of the early exit, with the same text, so a repeat remains traceable. If an error message has rolled the ETDU back, Stav is no longer UkonceniRezimu and a new decision gets the full treatment, as it should. The price is that a repeat carrying different content is no longer merged; I accept that because the decision has already been applied. It still has to be checked that no other message puts an ETDU into UkonceniRezimu first, because then the first decision of this type would count as a repeat.

A test should send the same decision twice for an ETDU in state P and expect one UpravDoklad call, one notification, two log entries and PredchoziStav still at P. A second case should put the state back to P between the two decisions and expect both to be processed in full. Together they pin down that the check depends on the current state and not on whether a decision was ever seen before.

@@ -11,6 +11,12 @@
         /// The ETDU whose procedure was ended. It is set in NačtiETD.
         /// </summary>
         private ETD.ETD etdu;
+
+        /// <summary>
+        /// True when the ETDU was already in UkonceniRezimu before this message. It is set in
+        /// UpravETD and read in ZalogujAVytvořZprávu.
+        /// </summary>
+        private bool opakovanéRozhodnutí;
 
         public ZprávaC_R_EUKO()
         {
@@ -34,9 +40,16 @@
 
         /// <summary>
         /// Určovací CÚ (C_R_EUKO) rozhodl o ukončení režimu.
+        /// Opakované rozhodnutí doklad nemění ani znovu neukládá.
         /// </summary>
         protected override void UpravETD()
         {
+            // The check must come before the state is set below. A repeated decision finds the
+            // ETDU already ended, so the merge and the database write are skipped.
+            opakovanéRozhodnutí = etdu.Stav == ETDStav.UkonceniRezimu;
+            if (opakovanéRozhodnutí)
+                return;
+
             // The message content is merged into the ETDU before the state is set, so the new
             // state survives the merge.
             etdu = UpadateOriginal(etdu, rozšifrovanáZpráva, páťa.Číselníky);
@@ -45,6 +58,7 @@
             // uložíme si aktuální stav a nastavíme nový
             etdu.PredchoziStav = etdu.Stav;
             // The previous state is kept, so an error message can roll back from UkonceniRezimu.
+            // A repeated decision returns above and does not overwrite it.
             etdu.Stav = ETDStav.UkonceniRezimu;
             // upravíme stav v databázi
             páťa.UpravDoklad(ref o, TypDokladu.ETDU);
@@ -60,6 +74,10 @@
             // zalogujeme zprávu do logu
             páťa.db.ZapišDoLogu(-1, sProtokol, (int)ZdrojeLogu.PrijataZprava);
 
+            // The owner was notified by the first decision. A repeated one is only logged.
+            if (opakovanéRozhodnutí)
+                return;
+
             // Vytvoříme zprávu v databázi
             Zpráva zpráva = new Zpráva();
             zpráva.Titulek = "Rozhodnutí o ukončení režimu";
